The pair adjustment records held by PcitureEventArgs cannot be reached by code outside the class, so a text layout step has no use for them once they are parsed. Let internal callers get the record for a first and second class value, with null when the pair lies outside the grid.

The records live in parentColor, a private jagged array of StoreStream indexed first by the first class value and then by the second. Because the field is private and the class offers no way to ask for an entry, the parsed grid is a dead end: a caller that knows the class values of two glyphs still cannot learn which record applies to them.

I want a lookup on the class itself rather than a property that hands out the array. Exposing the array would let callers overwrite records and would make each of them repeat the bounds checks. The class values come from font data, so a value beyond the grid is an ordinary case and not a programming error; null then means that no record exists for the pair. I take plain int arguments so that ushort values widen without a cast, which means negative values have to be ruled out as well. Zero must stay acceptable, since class 0 is the normal class for glyphs that a class table does not list.

With a grid of 2 rows and 3 columns, classes 1 and 2 give the last record, while 1 and 3 or 2 and 0 give null. Today none of these questions can be put to the object at all. The constructor is internal and its body is empty, so an instance made directly has a null parentColor, and a lookup on it would throw. Starting the field as an empty grid makes every pair on such an instance come back as null.

ProjectSerializer assigns the result of FormatDeployment to its serializer variable, and that assignment is unaffected. The variable is probably of the base type, so code that wants the lookup likely needs the concrete type first. Tests should pin down the first and last cells, one step past each bound, a negative value, and a bare instance.

@@ -13,7 +13,8 @@
     {
         private PartitionSerializer wrapperToken;
         private PartitionSerializer addressHeader;
-        private StoreStream[][] parentColor;
+        // Empty until a table is parsed, so that a lookup on a bare instance finds no record.
+        private StoreStream[][] parentColor = new StoreStream[0][];
 
         internal PcitureEventArgs()
         {
@@ -65,6 +66,22 @@
             return args;
         }
 
+        // Returns the record for a pair of class values, or null when the pair lies outside the
+        // grid. Class 0 is a valid value: it covers the glyphs that a class table does not list.
+        internal StoreStream FindRecord(int firstClass, int secondClass)
+        {
+            if (firstClass < 0 || firstClass >= parentColor.Length)
+            {
+                return null;
+            }
+            StoreStream[] row = parentColor[firstClass];
+            if (secondClass < 0 || secondClass >= row.Length)
+            {
+                return null;
+            }
+            return row[secondClass];
+        }
+
         public override string ToString()
         {
             return FileAttribute.DisablePackage(0x161b9);
